The font list draws every entry in its own face, which fails in two cases. Symbol faces such as Wingdings or Marlett show their own name as pictographs, so the entry cannot be read. A family name added through SetFont that is not installed looks like any other entry, so nothing shows that it will fall back to generic sans-serif. The drop-down rows should show a symbol face's name in the list's ordinary font, followed by a short sample in that face. Names that are not installed should appear greyed and marked "(not installed)". The closed box should stay as it is.

Today OnDrawItem has one path for every drop-down row. It asks Fonts.GetFont for a face named after the entry, at Math.Max(6f, ItemHeight * 0.6f) pixels, and draws the name in that face. If it gets null back, it draws the name in the control's Font. The closed box (DrawItemState.ComboBoxEdit) always uses the control's Font. For ordinary families this is the point of the control. For symbol faces, drawing the name in the face itself turns it into a row of glyphs that say nothing about which font it is.

Take "Wingdings" as the first example. Under the present lines the row is drawn with a Wingdings font, so the user sees a handful of pictographs and has to guess which row is Wingdings and which is Webdings. Under the new lines the row shows the word "Wingdings" in the list's own Font. To its right comes a short sample string drawn in Wingdings, so the row can be read and the user still sees what the face looks like.

The second gap comes from SetFont. When a name is not among the listed families, SetFont appends it with Items.Add and selects it, and SelectedFontFamily then falls back to GenericSansSerif when the FontFamily constructor throws. In the list, though, such an entry looks like any other. Either GetFont manages to make some font for it, and GDI+ probably substitutes a default face silently, or it returns null and the name is drawn in the control's Font. In neither case does the user learn that picking it gives them sans-serif. For the second example, take "Foo Sans" restored from a saved filter on a machine that lacks it. Today it is an ordinary-looking row. Under the new lines it is drawn in the control's Font, in SystemColors.GrayText, as "Foo Sans (not installed)". When that row is highlighted it uses e.ForeColor, so the text stays readable on the selection colour.

Symbol faces are already recognised in the file, but only inline in RandomFontFamily, by a lower-cased name containing "symbol", "dings" or "marlett". I move that test into a private static IsSymbolFontName and call it from RandomFontFamily and from the drawing code. That way both places agree on what a symbol font is. Nothing that RandomFontFamily returns changes: the same names are skipped when symbolFonts is false. The comment above that check is reworded so it no longer describes the inline code.

To know whether a name is installed I need the set of installed family names. I considered recording it inside FillInstalledFonts while that method walks the families. But the list can also hold items that did not come from it: a caller or the designer can add items before the handle exists, and then OnHandleCreated skips the fill. A lazily built lookup is safer. On first use, IsInstalled walks InstalledFontCollection once and keeps the names in a dictionary.

I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. Dictionary only needs the core library, while HashSet would pull in another assembly that the project may not reference. I fill it with the indexer, so a family reported twice cannot throw on a duplicate key. The comparison ignores case because SetFont already matches names case-insensitively: "arial" given to SetFont selects "Arial", and a name that differs only in case should not be marked missing. The set holds every installed family, including those without a regular style. Such a family is installed and the FontFamily constructor accepts it, even though FillInstalledFonts does not list it.

OnDrawItem becomes a dispatcher. The background, the index bounds check and the focus rectangle stay where they are. The closed box keeps drawing the name in Font with e.ForeColor, exactly as now, so the edit portion looks the same as before. Drop-down rows go to one of three helpers: one for names that are not installed, one for symbol faces and one for ordinary faces. The ordinary helper is the old code moved as it stands: same size expression, same null fallback to the control's Font, same disposal of only the font it made. The text flags are built once in OnDrawItem and passed along, so all rows keep the left, vertically centred, single-line, end-ellipsis layout.

Making the row font now happens in two helpers, so I give it a small CreateRowFont method. It holds the GetFont call with the same size and style. This also keeps the 6-pixel floor in one place.

The symbol row needs its bounds split. I measure the name in the control's Font with TextRenderer.MeasureText, using the same flags and the row size. The name rectangle is that width, capped at e.Bounds.Width. The sample starts a fixed gap of 8 pixels after it. If the sample would start at or beyond the row's right edge, as in a very narrow drop-down, I draw no sample at all rather than a rectangle of zero or negative width. If GetFont cannot make the symbol face and returns null, I also leave the sample out. Drawing it in the control's Font would suggest the face looks like plain text. The sample font is disposed after use, like the row font in the ordinary path.

The missing-name path never asks for a font. That is deliberate: there is no face to show, and asking GDI+ for one would only give the substitute that made the row misleading in the first place. It draws the name and the marker in the control's Font.

The comments must match the new behaviour. The block comment at the top and the class summary both say every entry is drawn in its own face. Both get a clause about symbol faces and missing names. The comment in OnDrawItem about the closed box stays next to the branch it describes. The comment about a null font moves into the ordinary helper with the code it explains.

Nothing public changes. SelectedFontChanged, SetFont, SelectedFontFamily and RandomFontFamily keep their signatures and results. The forms that call SetFont with a filter's family name, or feed RandomFontFamily(rand, false).Name back into SetFont, behave as before. The marker text is only drawn and never becomes part of an item, so SelectedItem, and the name the filters store, remain the bare family name. OnMeasureItem is untouched, so rows keep the fixed ItemHeight of 16. The sample in a symbol row uses the same pixel size as an ordinary row and fits the same height.

There are edge cases to note. The installed set is built once and not refreshed, so a font installed while the program runs stays marked missing until restart. That is consistent with the list itself, which is also filled only once. An entry whose name contains "symbol" but is not installed takes the missing-name path first, which is the more useful message. For a non-string item, name comes from ToString and goes through the same checks, as the drawing code already allows.

A test should pin down four things. IsSymbolFontName accepts "Wingdings", "Symbol" and "Marlett" in any case and rejects "Arial". RandomFontFamily with symbolFonts false still never returns a name containing those words. The installed check treats "arial" and "Arial" alike and rejects a made-up name. After SetFont("Foo Sans") the selected item is exactly "Foo Sans", not the marked text, while SelectedFontFamily still comes back as generic sans-serif.

@@ -1,5 +1,7 @@
 /*
- * A drop-down list of font family names in which each entry is drawn in its own face. The list
+ * A drop-down list of font family names in which each entry is drawn in its own face. Symbol
+ * faces show their name in the list's own font followed by a sample in the face, and names that
+ * are not installed are drawn greyed and marked as such. The list
  * fills itself from the installed families the first time its handle is created or a font is set
  * or picked at random, whichever comes first, and it keeps any selection made before that.
  * Selection changes are passed on through SelectedFontChanged, and the selected name becomes a
@@ -12,10 +14,18 @@
 
 namespace FotoviewLibrary
 {
-	/// <summary>A list of font family names, each drawn in its own font; the installed ones without items.</summary>
+	/// <summary>A list of font family names, each drawn in its own font (symbol faces as a readable name
+	/// plus a sample, names not installed greyed); the installed ones without items.</summary>
 	public class FontControl : ComboBox
 	{
 		public event EventHandler SelectedFontChanged;
+
+		// Drawn in a symbol face after its readable name, so the row still shows the glyphs.
+		private const string SymbolSample = "AaBbCc 123";
+		// Pixels between a symbol face's name and its sample.
+		private const int SampleGap = 8;
+		// Every installed family name, with case ignored; built on first use by IsInstalled.
+		private System.Collections.Generic.Dictionary<string, bool> installedNames;
 
 		public FontControl()
 		{
@@ -54,6 +64,29 @@
 			EndUpdate();
 			if (selected != null)
 				SetFont(selected);
+		}
+
+		/// <summary>True when a family of that name is installed, whether or not it has a regular style.</summary>
+		private bool IsInstalled(string familyName)
+		{
+			if (installedNames == null)
+			{
+				// Case is ignored to match SetFont, so "arial" counts as installed when "Arial" is.
+				installedNames = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				using (InstalledFontCollection installed = new InstalledFontCollection())
+				{
+					foreach (FontFamily family in installed.Families)
+						installedNames[family.Name] = true;
+				}
+			}
+			return installedNames.ContainsKey(familyName);
+		}
+
+		/// <summary>Symbol fonts are recognised only by name: symbol, dings or marlett in the lower-cased name.</summary>
+		private static bool IsSymbolFontName(string familyName)
+		{
+			string lower = familyName.ToLowerInvariant();
+			return lower.Contains("symbol") || lower.Contains("dings") || lower.Contains("marlett");
 		}
 
 		/// <summary>Generic sans-serif when the chosen one is not installed or none is chosen.</summary>
@@ -113,10 +146,8 @@
 				string name = item as string;
 				if (name == null)
 					continue;
-				// Symbol fonts are recognised only by name: when symbolFonts is false, a family
-				// whose lower-cased name contains symbol, dings or marlett is skipped.
-				string lower = name.ToLowerInvariant();
-				if (!symbolFonts && (lower.Contains("symbol") || lower.Contains("dings") || lower.Contains("marlett")))
+				// When symbolFonts is false, a family that IsSymbolFontName recognises is skipped.
+				if (!symbolFonts && IsSymbolFontName(name))
 					continue;
 				names.Add(name);
 			}
@@ -153,18 +184,61 @@
 			if (e.Index >= 0 && e.Index < Items.Count)
 			{
 				string name = Items[e.Index] as string ?? Items[e.Index].ToString();
-				Font font = null;
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 				// The closed box shows the name in the list's own font.
-				if ((e.State & DrawItemState.ComboBoxEdit) == 0)
-					font = Fonts.GetFont(name, Math.Max(6f, ItemHeight * 0.6f), FontStyle.Regular, GraphicsUnit.Pixel);
-				// A face that cannot be made leaves font null, and the text is then drawn in the
-				// control's own Font.
-				TextRenderer.DrawText(e.Graphics, name, font ?? Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-				// Only the font made here is disposed; the control's Font is left alone.
-				if (font != null)
-					font.Dispose();
+				if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+					TextRenderer.DrawText(e.Graphics, name, Font, e.Bounds, e.ForeColor, flags);
+				else if (!IsInstalled(name))
+					DrawMissingItem(e, name, flags);
+				else if (IsSymbolFontName(name))
+					DrawSymbolItem(e, name, flags);
+				else
+					DrawFaceItem(e, name, flags);
 			}
 			e.DrawFocusRectangle();
+		}
+
+		private Font CreateRowFont(string name)
+		{
+			return Fonts.GetFont(name, Math.Max(6f, ItemHeight * 0.6f), FontStyle.Regular, GraphicsUnit.Pixel);
+		}
+
+		private void DrawFaceItem(DrawItemEventArgs e, string name, TextFormatFlags flags)
+		{
+			Font font = CreateRowFont(name);
+			// A face that cannot be made leaves font null, and the text is then drawn in the
+			// control's own Font.
+			TextRenderer.DrawText(e.Graphics, name, font ?? Font, e.Bounds, e.ForeColor, flags);
+			// Only the font made here is disposed; the control's Font is left alone.
+			if (font != null)
+				font.Dispose();
+		}
+
+		private void DrawMissingItem(DrawItemEventArgs e, string name, TextFormatFlags flags)
+		{
+			// No face is asked for, since any font made would only be a substitute. A highlighted
+			// row keeps its own colour so the text stays readable on the selection.
+			Color color = (e.State & DrawItemState.Selected) != 0 ? e.ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(e.Graphics, name + " (not installed)", Font, e.Bounds, color, flags);
+		}
+
+		private void DrawSymbolItem(DrawItemEventArgs e, string name, TextFormatFlags flags)
+		{
+			// The name is drawn in the control's own Font so it can be read.
+			int nameWidth = TextRenderer.MeasureText(e.Graphics, name, Font, e.Bounds.Size, flags).Width;
+			Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Min(e.Bounds.Width, nameWidth), e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, name, Font, nameBounds, e.ForeColor, flags);
+			// The sample follows in the face itself, and is left out when there is no room for it
+			// or the face cannot be made.
+			int sampleLeft = nameBounds.Right + SampleGap;
+			if (sampleLeft >= e.Bounds.Right)
+				return;
+			Font font = CreateRowFont(name);
+			if (font == null)
+				return;
+			Rectangle sampleBounds = new Rectangle(sampleLeft, e.Bounds.Y, e.Bounds.Right - sampleLeft, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, SymbolSample, font, sampleBounds, e.ForeColor, flags);
+			font.Dispose();
 		}
 	}
 }
